When a print job keeps failing while the printer still answers its status query with Normal, the worker retries it immediately and forever. This happens, for example, when Print throws for that job's content. Each retry reconnects and resends at once, with no pause between attempts. ErrorTimeoutAfter never fires, because every reconnect succeeds on its first try and starts its own timeout window. The rest of the queue waits behind that job, and nobody is told.

A job that keeps failing should be retried at the same pace as reconnects. Once it has been failing for longer than ErrorTimeout, ErrorTimeoutAfter should be raised once.

Today, when a job does not print, Run calls TryConnecting(ref socket) and then goes round to print the same job again. TryConnecting closes the old socket and measures ErrorTimeout from the moment it is called. Only after a failed attempt does it wait on WorkEvent, for 1.5 s at a time. If the printer pings, accepts the connection and reports Normal to the status query, TryConnecting returns on the very first attempt. It never waits and never gets near the point where ErrorTimeoutAfter is raised.

That is what happens when Print throws. The catch in the retry loop swallows the exception, printed stays false, and the state is left at whatever it was, usually Normal. So a job that cannot be printed causes a tight cycle: ping, connect, status query, print, failure, and again. There is no delay, and the alarm never fires because each call opens a fresh ErrorTimeout window that ends in immediate success. All of this runs under PrinterLock, so the State getter keeps giving cached values, and every job queued behind the bad one waits indefinitely.

The cause is that the timeout window belongs to a single TryConnecting call, when it should belong to the job that is failing. My plan is to give the retry loop in Run a per-job failure start time and a flag that says whether ErrorTimeoutAfter has already fired for this job. Both go to a new TryConnecting overload taking (ref Socket, DateTime failedSince, ref bool timeoutRaised). The existing TryConnecting(ref socket) stays as a thin wrapper that passes DateTime.Now and a fresh false flag. The opening wait, the idle probe and the first-connect fallback in Run therefore keep their current behaviour.

In the overload, the deadline becomes failedSince plus ErrorTimeout. The first loop turns from do/while into a while that runs only while the flag is clear and the deadline lies ahead. After that loop, if the flag is still clear, I set it and invoke ErrorTimeoutAfter inside the same swallowed try/catch as before, and then the 3 s loop runs unchanged. For the wrapper this is the same as today. DateTime.Now plus at least 20000 ms is always later than the next DateTime.Now, so the first attempt still happens, the event is still raised once after the window, and retries continue every 3 s while Enabled. The change is that a window which has already ended before the call raises the event at the start of the call, once, before the connection attempt.

The retry loop also needs its own pacing, because TryConnecting returns at once when the printer looks healthy. On the first failure of a job I only record failedSince, so the first retry is as quick as it is now. On every later failure I wait on WorkEvent for 1.5 s, or 3 s once the alarm has fired, which matches the pace of TryConnecting's two loops. If Enabled has gone false after the wait, Run returns. The inner finally and the outer finally still close the socket, and closing it twice is harmless. After a successful print, when the next job is dequeued, the failure time and the flag are cleared, so each job gets its own window and its own single alarm.

I considered an alternative: count a failed print as a failed attempt inside TryConnecting itself, or drop the job after ErrorTimeout. Dropping changes what callers get today, because the comments promise that a job is retried until it prints or the handler is disabled, and the PrinterManager side only subscribes to ErrorTimeoutAfter as a warning. Moving print failures into TryConnecting would mix the status check with printing. Keeping the job's clock in Run and the clock checks in TryConnecting is the smallest change that closes the gap.

I also considered setting the state to Fail in the catch around Print. Every retry would then raise StateChange twice, once for Fail and once for the Normal that the status query brings back. That is noise unrelated to this problem, so the catch stays as it is.

One edge case is inherited: Add sets WorkEvent, so a job arriving during the pause shortens that one wait. TryConnecting's 1.5 s wait already behaves this way. It can only cause one early retry per Add, not a spin. A second edge case is the printer becoming unreachable partway through a job's retries. TryConnecting then waits out the rest of the job's window, not a fresh full ErrorTimeout, which is what "failing for longer than ErrorTimeout" should mean. The flag also stops a second alarm for the same job.

Take an example with ErrorTimeout 180000 and a job whose Print call always throws while the status query says Normal. Today that job is resent immediately, again and again, and ErrorTimeoutAfter is never raised. With the change, the first retry is immediate and later retries come about every 1.5 s plus ping and connect time. The first retry after 180 s have passed since the first failure raises ErrorTimeoutAfter once, and retries then continue about every 3 s. Now take a printer that goes offline between jobs. The wrapper behaves exactly as before: 1.5 s attempts for 180 s, one alarm, then 3 s attempts.

A test should use a fake IPrinter that reports Normal from GetState and throws from Print. It should check that attempts are spaced and not back to back, and that ErrorTimeoutAfter fires exactly once after ErrorTimeout from the first failure. It should also check that the next job after a success starts with a clear flag. The comments on Run's retry loop, the TryConnecting summary and the file header need to describe the per-job window.

@@ -4,7 +4,8 @@
  * then drains the queue, reusing one socket for consecutive jobs under PrinterLock and
  * reconnecting and retrying whenever a job fails. While idle, the thread sleeps on WorkEvent for
  * CheckInterval ms and probes the printer when its state is not Normal or has grown stale. When
- * reconnecting takes longer than ErrorTimeout, ErrorTimeoutAfter is raised and retries continue.
+ * reconnecting, or retrying one failing job, takes longer than ErrorTimeout, ErrorTimeoutAfter is
+ * raised once and retries continue, spaced out.
  * Dispose clears Enabled and wakes the thread, which then closes its socket and disposes both
  * events.
  */
@@ -285,8 +286,14 @@
 							try
 							{
 								// The same job is retried after each reconnect until it prints or
-								// Enabled turns false. After a success, later jobs reuse this
-								// socket until the queue is empty.
+								// Enabled turns false. Retries after the first are spaced out
+								// like reconnects, and the job's first failure starts the
+								// ErrorTimeout window, so a job that keeps failing while the
+								// printer reports Normal still raises ErrorTimeoutAfter once.
+								// After a success, later jobs reuse this socket until the queue
+								// is empty.
+								DateTime failedSince = DateTime.MinValue;
+								bool timeoutRaised = false;
 								while (true)
 								{
 									bool printed = false;
@@ -308,7 +315,21 @@
 									}
 									if (!printed)
 									{
-										if (!this.TryConnecting(ref socket))
+										if (failedSince == DateTime.MinValue)
+										{
+											failedSince = DateTime.Now;
+										}
+										else
+										{
+											// Without this pause a printer that passes the status
+											// query but fails the job is hit again at once.
+											this.WorkEvent.WaitOne(timeoutRaised ? 3000 : 1500);
+											if (!this.Enabled)
+											{
+												return;
+											}
+										}
+										if (!this.TryConnecting(ref socket, failedSince, ref timeoutRaised))
 										{
 											return;
 										}
@@ -321,6 +342,8 @@
 									{
 										break;
 									}
+									failedSince = DateTime.MinValue;
+									timeoutRaised = false;
 								}
 							}
 							finally
@@ -418,20 +441,31 @@
 		public event Action ErrorTimeoutAfter;
 		/// <summary>
 		/// Closes any socket passed in, then retries every 1.5 s, or sooner when WorkEvent is set,
-		/// until ErrorTimeout has passed. It then raises ErrorTimeoutAfter once for this call and
-		/// retries every 3 s with no limit while Enabled. It returns Enabled, so true means socket
-		/// holds a printer that reported Normal. A socket found just as the handler is disabled is
-		/// still returned, and Run's finally closes it.
+		/// until ErrorTimeout has passed since this call. It then raises ErrorTimeoutAfter once for
+		/// this call and retries every 3 s with no limit while Enabled. It returns Enabled, so true
+		/// means socket holds a printer that reported Normal. A socket found just as the handler is
+		/// disabled is still returned, and Run's finally closes it.
 		/// </summary>
 		private bool TryConnecting(ref Socket socket)
+		{
+			bool timeoutRaised = false;
+			return this.TryConnecting(ref socket, DateTime.Now, ref timeoutRaised);
+		}
+		/// <summary>
+		/// Measures ErrorTimeout from failedSince, so one failing job shares a single window across
+		/// all its retries. ErrorTimeoutAfter is raised only while timeoutRaised is false, which is
+		/// then set; a window that ended before the call raises it before the first attempt, and
+		/// once it is set, attempts run every 3 s from the start.
+		/// </summary>
+		private bool TryConnecting(ref Socket socket, DateTime failedSince, ref bool timeoutRaised)
 		{
 			if (socket != null)
 			{
 				socket.Close();
 				socket = null;
 			}
-			DateTime errorTimeoutTime = DateTime.Now.AddMilliseconds(this.ErrorTimeout);
-			do
+			DateTime errorTimeoutTime = failedSince.AddMilliseconds(this.ErrorTimeout);
+			while (!timeoutRaised && errorTimeoutTime > DateTime.Now)
 			{
 				socket = this.TryConnecting();
 				if (socket != null)
@@ -444,15 +478,18 @@
 					return this.Enabled;
 				}
 			}
-			while (errorTimeoutTime > DateTime.Now);
-			if (this.ErrorTimeoutAfter != null)
-			{
-				try
-				{
-					this.ErrorTimeoutAfter.Invoke();
-				}
-				catch
-				{
+			if (!timeoutRaised)
+			{
+				timeoutRaised = true;
+				if (this.ErrorTimeoutAfter != null)
+				{
+					try
+					{
+						this.ErrorTimeoutAfter.Invoke();
+					}
+					catch
+					{
+					}
 				}
 			}
 			do
